Several operations on the data service proxy can only be used by handing over a success handler: listing base info children, reading and saving grid filters, reading and saving query configuration, and reading and saving report record counts, including the per-user variants. Code that needs the answer before its next step, or must know a save has finished, has to be split into nested handlers. These operations should also be callable directly, with reads returning their result and saves returning once done. Existing handler-based calls must behave as before. The import operations stay handler-only.

The class comment describes two ways of calling a remote operation. An overload that takes onSuccess passes it into base.Invoke and returns nothing, so the result is only reachable inside the handler. An overload without a handler returns whatever base.Invoke<T> produces. The second form is the convenient one for straight-line code, but it is not offered evenly. In the regions for base info children, grid filters, report records and query configuration, the region closes right after the handler-taking method.

The comment in GetBaseInfoChildren even says so outright: the operation has only a callback form. Nothing in the call explains why. It sends typeName and parentId and expects an IList, which is a perfectly ordinary thing to return. The same goes for the two report counts, which send a lone billNo, and for the filter and configuration reads, which send a lone configGUID. The gap looks like something that was never filled in, not a deliberate limit.

The need is real in the callers. XWClientBaseInfoCache already uses the direct style with GetCache, assigning the returned IHashObject and carrying on. XWBusinessReportInterceptor, by contrast, has to pass handlers for GetReportRecordCount and GetReportRecordCountByUserId, and it also saves report records through the same proxy. A flow of reading a count, printing and then recording the print is sequential by nature, and forcing each step into a handler turns it inside out.

Saving has a related awkwardness. XWGridFilterPanel calls SaveGridFilters with null as its handler, so that caller gets no signal at all about when the save is finished. If it ever wants to reload the filters straight afterwards, it has to introduce a handler just to get the ordering right. A form that comes back only when the call is over gives that ordering for free.

I want to give each of these operations a second overload with the same name and the same arguments minus the handler. Keeping the name matters because the class already treats the presence of onSuccess as the switch between the two styles. A separate set of names would make readers learn a second convention for the same remote operation, and it would sit badly beside GetCache, which callers already use without a handler.

One alternative is to build the direct form on top of the callback form: capture the result in a handler, block on a wait handle, and return it. I reject that. If the handler is delivered on the calling thread, as it probably is for window code, the wait would never end. The class comment says base.Invoke<T> without a handler already returns its result, so the direct overloads can use it and need no threading logic of their own.

For the reads the type argument follows the handler type of the existing method. GetBaseInfoChildren, GetGridFilters and GetQueryConfig return IList, and the two count operations return int. Take GetReportRecordCount with billNo "B-100". Today the map holds billNo with "B-100", and the number arrives only as the handler's argument; a call with just the bill number does not compile. With the new overload the same map goes out under the same operation name, and if the service answers 3, the expression itself evaluates to 3.

The saves need a little more thought, because there is no result to hand back. I do not want to assume that the base class has a non-generic Invoke without a handler. So the direct saves call base.Invoke<object> and ignore what it returns. The methods themselves are declared void, because exposing a meaningless object would invite callers to test it for success. An empty reply probably comes back as null under object, and that should be checked against the service.

For a concrete save, take SaveReportRecord with "B-100" and 2. Today the third argument is mandatory, so the caller writes a handler or passes null, and with null it learns nothing about completion. Under the new overload the two arguments are enough, the map still pairs billNo with "B-100" and count with a boxed 2, and the next statement in the caller runs after the call has returned. The remote side sees the same operation name and keys in both cases.

The strings are the part most likely to go wrong. The key array and value array are matched by position, and the key spelling is what travels. SaveGridFilters must keep the short key hol and SaveQueryConfig must keep list, even though both carry an IList. The report operations differ from their per-user counterparts only in the operation name, so a copied name there would compile cleanly and record or count against the wrong thing without any visible sign.

Existing calls are not disturbed. Each new overload has exactly one parameter fewer than the handler-taking one, and none of the parameters is optional, so the argument count alone decides which method is picked. In particular SaveGridFilters called with a trailing null still has three arguments and still resolves to the callback form. The callback methods keep their bodies, so their timing and results do not move.

The direct form has a cost that callers should weigh: it holds the calling thread until the reply arrives. That is fine for a short count or a filter list, and it is already accepted for GetCache. It is less suitable for import work, which probably runs much longer, so QueryImportData and RunImportData keep only the callback form. I say that in the class comment so the omission reads as a choice.

Two comments become false otherwise and have to follow. The class comment claims every overload without a handler returns what base.Invoke<T> produces, which is no longer true once the saves drop their reply. The remark in GetBaseInfoChildren that only a callback form exists must go as well, while its useful part about parentId being sent as a string under that key stays. The new methods describe themselves as synchronous calls in their summaries.

A test should put a recording stand-in behind the base proxy and compare the two forms of each operation: same operation name, same keys, same values. It should check that a returned list or number reaches the caller unchanged, and that the per-user and plain report operations are not crossed. It should also keep a SaveGridFilters call with a null handler compiling. How a failed call surfaces is decided by the base class, probably as an exception from the direct form, and is worth confirming once before callers rely on it.

@@ -3,9 +3,11 @@
  * service path ending in .ajax. Each method names one remote operation by string and packs its
  * arguments into a HashObject built from a key array and a value array given in matching order.
  * Overloads that take onSuccess pass it into base.Invoke and return nothing, so the caller sees
- * the result only through the handler. The overloads without a handler return whatever
- * base.Invoke<T> produces. The class adds no fields of its own, so its methods can be called in
- * any order.
+ * the result only through the handler. The reading overloads without a handler return whatever
+ * base.Invoke<T> produces. The saving overloads without a handler go through
+ * base.Invoke<object>, drop the reply and return nothing once the call is over. QueryImportData
+ * and RunImportData are offered in the callback form only. The class adds no fields of its own,
+ * so its methods can be called in any order.
  */
 using Galbenia.Net;
 using Galbenia.Collections;
@@ -88,14 +90,34 @@
 			string parentId,
 			WebServiceSucceedEventHandler<IList>  onSuccess)
 		{
-            // This operation has only a callback form. The handler is typed to receive an IList,
-            // and parentId is sent as a string under the key parentId.
+            // The handler is typed to receive an IList, and parentId is sent as a string under
+            // the key parentId.
             base.Invoke<IList>(
 				"GetBaseInfoChildren",
 				new HashObject(
 					new string[]{"typeName","parentId"},
 					new object[]{typeName,parentId}),onSuccess);
 		}
+
+		/// <summary>
+		/// GetBaseInfoChildren
+        /// <para>服务同步方法调用</para>
+        /// <para>方法:[Galbenia.XiWa.Script.XWDataService.GetBaseInfoChildren]</para>
+		/// </summary>
+		/// <param name="typeName"></param>
+		/// <param name="parentId"></param>
+		public IList  GetBaseInfoChildren(
+			string typeName,
+			string parentId)
+		{
+            // Same map as the callback overload, but the IList is returned to the caller.
+            return base.Invoke<IList>(
+				"GetBaseInfoChildren",
+				new HashObject(
+					new string[]{"typeName","parentId"},
+					new object[]{typeName,parentId}));
+		}
+
         #endregion
         #region GetGridFilters
 
@@ -118,6 +140,24 @@
 					new string[]{"configGUID"},
 					new object[]{configGUID}),onSuccess);
 		}
+
+		/// <summary>
+		/// GetGridFilters
+        /// <para>服务同步方法调用</para>
+        /// <para>方法:[Galbenia.XiWa.Script.XWDataService.GetGridFilters]</para>
+		/// </summary>
+		/// <param name="configGUID"></param>
+		public IList  GetGridFilters(
+			string configGUID)
+		{
+            // Same map as the callback overload, but the IList is returned to the caller.
+            return base.Invoke<IList>(
+				"GetGridFilters",
+				new HashObject(
+					new string[]{"configGUID"},
+					new object[]{configGUID}));
+		}
+
         #endregion
         #region SaveGridFilters
 
@@ -143,6 +183,27 @@
 					new string[]{"configGUID","hol"},
 					new object[]{configGUID,hol}),onSuccess);
 		}
+
+		/// <summary>
+		/// SaveGridFilters
+        /// <para>服务同步方法调用</para>
+        /// <para>方法:[Galbenia.XiWa.Script.XWDataService.SaveGridFilters]</para>
+		/// </summary>
+		/// <param name="configGUID"></param>
+		/// <param name="hol"></param>
+		public void SaveGridFilters(
+			string configGUID,
+			IList hol)
+		{
+            // The operation has no result of its own, so the reply is read as object and dropped.
+            // The key hol must stay spelled as in the callback overload.
+            base.Invoke<object>(
+				"SaveGridFilters",
+				new HashObject(
+					new string[]{"configGUID","hol"},
+					new object[]{configGUID,hol}));
+		}
+
         #endregion
         #region GetBusinessData
 
@@ -253,6 +314,26 @@
 					new string[]{"billNo","count"},
 					new object[]{billNo,count}),onSuccess);
 		}
+
+		/// <summary>
+		/// SaveReportRecord
+        /// <para>服务同步方法调用</para>
+        /// <para>方法:[Galbenia.XiWa.Script.XWDataService.SaveReportRecord]</para>
+		/// </summary>
+		/// <param name="billNo"></param>
+		/// <param name="count"></param>
+		public void SaveReportRecord(
+			string billNo,
+			int count)
+		{
+            // Returns after the call is over. The reply is read as object and dropped.
+            base.Invoke<object>(
+				"SaveReportRecord",
+				new HashObject(
+					new string[]{"billNo","count"},
+					new object[]{billNo,count}));
+		}
+
         #endregion
         #region SaveReportRecordByUserId
 
@@ -278,6 +359,26 @@
 					new string[]{"billNo","count"},
 					new object[]{billNo,count}),onSuccess);
 		}
+
+		/// <summary>
+		/// SaveReportRecordByUserId
+        /// <para>服务同步方法调用</para>
+        /// <para>方法:[Galbenia.XiWa.Script.XWDataService.SaveReportRecordByUserId]</para>
+		/// </summary>
+		/// <param name="billNo"></param>
+		/// <param name="count"></param>
+		public void SaveReportRecordByUserId(
+			string billNo,
+			int count)
+		{
+            // Differs from the direct SaveReportRecord only in the operation name.
+            base.Invoke<object>(
+				"SaveReportRecordByUserId",
+				new HashObject(
+					new string[]{"billNo","count"},
+					new object[]{billNo,count}));
+		}
+
         #endregion
         #region GetReportRecordCountByUserId
 
@@ -299,6 +400,24 @@
 					new string[]{"billNo"},
 					new object[]{billNo}),onSuccess);
 		}
+
+		/// <summary>
+		/// GetReportRecordCountByUserId
+        /// <para>服务同步方法调用</para>
+        /// <para>方法:[Galbenia.XiWa.Script.XWDataService.GetReportRecordCountByUserId]</para>
+		/// </summary>
+		/// <param name="billNo"></param>
+		public int  GetReportRecordCountByUserId(
+			string billNo)
+		{
+            // Same map as the callback overload, but the count is returned to the caller.
+            return base.Invoke<int>(
+				"GetReportRecordCountByUserId",
+				new HashObject(
+					new string[]{"billNo"},
+					new object[]{billNo}));
+		}
+
         #endregion
         #region GetReportRecordCount
 
@@ -321,6 +440,24 @@
 					new string[]{"billNo"},
 					new object[]{billNo}),onSuccess);
 		}
+
+		/// <summary>
+		/// GetReportRecordCount
+        /// <para>服务同步方法调用</para>
+        /// <para>方法:[Galbenia.XiWa.Script.XWDataService.GetReportRecordCount]</para>
+		/// </summary>
+		/// <param name="billNo"></param>
+		public int  GetReportRecordCount(
+			string billNo)
+		{
+            // Same map as the callback overload, but the count is returned to the caller.
+            return base.Invoke<int>(
+				"GetReportRecordCount",
+				new HashObject(
+					new string[]{"billNo"},
+					new object[]{billNo}));
+		}
+
         #endregion
         #region GetQueryConfig
 
@@ -343,6 +480,24 @@
 					new string[]{"configGUID"},
 					new object[]{configGUID}),onSuccess);
 		}
+
+		/// <summary>
+		/// GetQueryConfig
+        /// <para>服务同步方法调用</para>
+        /// <para>方法:[Galbenia.XiWa.Script.XWDataService.GetQueryConfig]</para>
+		/// </summary>
+		/// <param name="configGUID"></param>
+		public IList  GetQueryConfig(
+			string configGUID)
+		{
+            // Same map as the callback overload, but the IList is returned to the caller.
+            return base.Invoke<IList>(
+				"GetQueryConfig",
+				new HashObject(
+					new string[]{"configGUID"},
+					new object[]{configGUID}));
+		}
+
         #endregion
         #region SaveQueryConfig
 
@@ -368,6 +523,26 @@
 					new string[]{"configGUID","list"},
 					new object[]{configGUID,list}),onSuccess);
 		}
+
+		/// <summary>
+		/// SaveQueryConfig
+        /// <para>服务同步方法调用</para>
+        /// <para>方法:[Galbenia.XiWa.Script.XWDataService.SaveQueryConfig]</para>
+		/// </summary>
+		/// <param name="configGUID"></param>
+		/// <param name="list"></param>
+		public void SaveQueryConfig(
+			string configGUID,
+			IList list)
+		{
+            // Returns after the call is over. The reply is read as object and dropped.
+            base.Invoke<object>(
+				"SaveQueryConfig",
+				new HashObject(
+					new string[]{"configGUID","list"},
+					new object[]{configGUID,list}));
+		}
+
         #endregion
         #region QueryImportData
 
